When a new conciliation rule is entered, the definition has to be typed by hand even though it usually repeats the search text. Offer the search text as the definition when that is still empty, never touching existing rules or a definition already written.

The form treats the search text and the definition as two unrelated boxes. The constructor sets the fill character and the bank filter, and nothing there reacts to what is typed in ewtextboxTextbus. On a new rule, someone who types "COMISION" as the search text and leaves the definition alone still has an empty definition, and must type the same word again.

I want the proposal made when the user finishes with the search box, so I hook its Validated event in the constructor. TextChanged would be worse: after the first letter the definition would no longer be empty, so it would stay at "C". Copying at save time would hide the proposed value from the user until too late to adjust it. The state check uses _ewMante._Estado and only accepts EntrandoNuevo, because filling a blank definition while somebody edits an older rule would change data they did not ask to change.

One detail matters: the definition box has no focus when its text is assigned, so its own validation may never run, and a binding that updates on validation would not pass the value on. I therefore write the "Text" binding explicitly after the assignment, if it exists. The two fields may allow different lengths in the table; that still has to be checked, since I copy the whole trimmed text.

With the new lines, "COMISION" on a new rule with an empty definition gives "COMISION" in both boxes. If the definition already says "Gastos banco", it stays. A search text of only spaces proposes nothing. A definition the user clears is proposed again the next time they leave the search box on that new rule, which seems acceptable. A test should pin those cases, the untouched blank definition under EditandoRegistro, and that the proposed value reaches _ewMante without the definition box being visited. The program also refers to the form through typeof(frmReglas), which a private handler does not affect.

@@ -27,6 +27,9 @@
             // Establecemos el caracter de relleno a '0'.
             this._Relleno = '0';
 
+            // Proponemos la definición a partir del texto a buscar.
+            this.ewtextboxTextbus.Validated += new EventHandler(this.ewtextboxTextbus_Validated);
+
             // Incluimos en el mantenimiento de bancos los que sólo cuentan con código y nombre.
             this.txtBanco._Browser_Condicion = "codigo like '" + brinoria.@global.EW_GLOBAL._GetVariable("wc_banco").ToString().Trim().Substring(0, 3).Replace("'", "''") + "%'";
         }
@@ -124,6 +127,26 @@
             this.txtBanco._ReadOnly = bLock;
             this.ewtextboxTextdef.ReadOnly = bLock;
 
+        }
+
+        /// <summary>
+        /// Al dar de alta una regla, propone el texto a buscar como definición si ésta está vacía.
+        /// </summary>
+        private void ewtextboxTextbus_Validated(object sender, EventArgs e)
+        {
+            string sTexto = this.ewtextboxTextbus.Text.Trim();
+
+            if (this._ewMante._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo
+                && sTexto.Length > 0 && this.ewtextboxTextdef.Text.Trim().Length == 0)
+            {
+                this.ewtextboxTextdef.Text = sTexto;
+
+                // El control no tiene el foco, así que pasamos el valor al mantenimiento.
+                if (this.ewtextboxTextdef.DataBindings["Text"] != null)
+                {
+                    this.ewtextboxTextdef.DataBindings["Text"].WriteValue();
+                }
+            }
         }
         #endregion
 
